Make the resource rows of the draft panel cheaper to redraw. Each redraw searches again for the shine notices on the labels and icons and sets them up afresh, though they stay the same while the panel is open. Redraws can also come in a burst when all the sliders are pushed to their maximum, and only the last of those is ever seen. The lookups should not be repeated on every redraw, and a refill of all sliders should redraw the rows at most once. The amounts, the low-stock rule and the shining rows must stay as they are.

The weight sits in displayResourse. Each time it runs, it calls getOrAddComponent for GuideNotice on the label and the icon of titanium, H2 and water, and outside a base on those of cash as well. That is six lookups in a base and eight outside it. Every one is followed by setNoticeType, and the icons also get setBlocksRaycasts. None of these results depends on the amounts being drawn. Only the comparison with titaniumNumWarn and the choice between doPlay and doPause do.

This matters because the method is a redraw, not a one-time setup. It probably runs on each step of a slider drag, since the used totals have to follow the selection. A component search crosses into the engine each time, and repeating it for hosts that never change while the panel is open is plain waste.

The second cost is in setSliderToMaxWhenMuchRes. It walks cellCompList and calls setSliderToMaxVal on each cell in one go. Moving a slider probably fires the group that leads back to displayResourse, so one refill can draw the rows once per cell. All of that happens inside a single call, so no frame is rendered in between and only the last state reaches the player. How the cell reacts to a new slider value still has to be checked in its own class, and I want a solution that is right either way.

For the lookups I keep a dictionary from the label or icon to its GuideNotice, filled on first request by a small helper, getShine. Eight separate fields would also do, but keying by the Graphic has an advantage: if the same view object were ever bound to new UI objects, the new hosts would be new keys and no old notice could be handed out for them. Filling everything on load is the other obvious choice. I avoid it because the cash notices are created only when isInCity is false, and creating them early would put a component on the cash row in a base, where there is none from this code today.

A stored component can be destroyed by someone else. The helper therefore tests the stored value against null as well as looking for the key. Unity's comparison treats a destroyed component as null, so the helper sets up a fresh one, as the present code would. One difference remains: if other code switched the notice type on one of these components, the present code would put Shine back at the next redraw, and the new code would not. I think it unlikely that anything does so on these rows, but a search for other users of setNoticeType is worth making.

I leave doPlay and doPause as they are, called on every redraw that really runs. Skipping them while the low-stock state is unchanged looks tempting, but whether a repeated doPlay restarts the shine or does nothing is decided in GuideNotice. The saving I am after does not need that assumption. The comparisons stay untouched too, including the inclusive bound.

For the burst I use two flags. While isRedrawHeld is true, displayResourse only sets isRedrawPending and returns. setSliderToMaxWhenMuchRes raises the hold, pushes the sliders, lowers the hold and then draws once if a redraw was asked for. If the cells turn out not to ask for one, the pending flag stays false and no extra work is added. Delaying every redraw to the next frame would merge more, but then callers that expect the rows to be current on return would see old text.

The hold has to be released even if a cell throws, or the rows would stay frozen from then on. That is why the loop runs under try and finally, and why I give the loop its own method, pushSlidersToMax, with its null check intact. After an exception a pending mark may be left behind, which costs at most one extra redraw after a later refill. The controller calls dispaly on the view, and that signature is not touched.

Take an opened panel outside a base with three cells, each of which asks for a redraw when refilled. Today that is three redraws and twenty-four component lookups. With the change it is one redraw, and no lookup at all once the notices are known. Now take 500 steel, 480 used and a threshold of 30: the remainder is 20, so the titanium row plays its shine both before and after, and its label shows 480 used against 500 owned in both.

A test should pin down that, after a refill, the row texts match getAllUsedResourse for the final selections, and that several requests during the refill lead to one draw. It should also check that a direct call to displayResourse still updates the texts at once, that a row at exactly the threshold still shines, and that a throwing cell does not stop later redraws. Finally, opening the panel in a base should leave the cash label and icon without a notice from this code.

@@ -63,6 +63,16 @@
 
     private List<DraftSoldierCellCom> cellCompList;
     /// <summary>
+    /// Low-stock shines already set up, keyed by the label or icon they sit on. displayResourse
+    /// runs on every functionGroup event, so it should not search for them again.
+    /// </summary>
+    private Dictionary<Graphic, GuideNotice> shineCache = new Dictionary<Graphic, GuideNotice>();
+    /// <summary>
+    /// While isRedrawHeld is true, displayResourse only marks isRedrawPending and draws nothing.
+    /// </summary>
+    private bool isRedrawHeld = false;
+    private bool isRedrawPending = false;
+    /// <summary>
     /// Temporary texture behind the hint effect. yubeibingTipAni obtains it and hideyubeibingTipAni
     /// hands it back.
     /// </summary>
@@ -318,6 +328,12 @@
 
     public void displayResourse()
     {
+        if (isRedrawHeld)
+        {
+            isRedrawPending = true;
+            return;
+        }
+
         string tempStr = BeanFactory.getLanguageContent(20025);
         DraftResourseDataStructure tempUsed = SingletonEx<DraftSoldierCtr>.Singleton.Model.getAllUsedResourse();
         // Each row fills language format 20025 with the used amount and "/owned". Float amounts
@@ -331,8 +347,8 @@
         // shines when owned minus used is at or below it.
         int titaniumNumWarn = BeanFactory.getAnythingBean(259).value;
         
-        GuideNotice titaniumTxtShine = ui_taigangTxt.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine);
-        GuideNotice titaniumIconShine = ui_taigangIcon.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine).setBlocksRaycasts(true);
+        GuideNotice titaniumTxtShine = getShine(ui_taigangTxt, false);
+        GuideNotice titaniumIconShine = getShine(ui_taigangIcon, true);
         if (SingletonEx<DataMgr>.Singleton.user.steel - tempUsed.titanium <= titaniumNumWarn)
         {
             titaniumTxtShine.doPlay();
@@ -344,8 +360,8 @@
             titaniumIconShine.doPause();
         }
 
-        GuideNotice H2TxtShine = ui_H2Txt.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine);
-        GuideNotice H2IconShine = ui_H2Icon.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine).setBlocksRaycasts(true);
+        GuideNotice H2TxtShine = getShine(ui_H2Txt, false);
+        GuideNotice H2IconShine = getShine(ui_H2Icon, true);
         if (SingletonEx<DataMgr>.Singleton.user.H - tempUsed.H2 <= titaniumNumWarn)
         {
             H2TxtShine.doPlay();
@@ -357,8 +373,8 @@
             H2IconShine.doPause();
         }
 
-        GuideNotice waterTxtShine = ui_waterTxt.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine);
-        GuideNotice waterIconShine = ui_waterIcon.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine).setBlocksRaycasts(true);
+        GuideNotice waterTxtShine = getShine(ui_waterTxt, false);
+        GuideNotice waterIconShine = getShine(ui_waterIcon, true);
         if (SingletonEx<DataMgr>.Singleton.user.water - tempUsed.water <= titaniumNumWarn)
         {
             waterTxtShine.doPlay();
@@ -373,8 +389,8 @@
         // Coin shines only outside a base, which matches when coin limits the draft.
         if (!SingletonEx<DraftSoldierCtr>.Singleton.Model.isInCity)
         {
-            GuideNotice cashTxtShine = ui_cashTxt.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine);
-            GuideNotice cashIconShine = ui_cashIcon.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine).setBlocksRaycasts(true);
+            GuideNotice cashTxtShine = getShine(ui_cashTxt, false);
+            GuideNotice cashIconShine = getShine(ui_cashIcon, true);
             if (SingletonEx<DataMgr>.Singleton.user.Coin - tempUsed.cash <= titaniumNumWarn)
             {
                 cashTxtShine.doPlay();
@@ -401,6 +417,25 @@
             else
                 ui_toggleTxt.text = string.Format(tempStr, "0/", curRecruitNum);
         }
+    }
+
+    /// <summary>
+    /// Returns the shine on a label or icon, setting it up only when it is first asked for.
+    /// </summary>
+    private GuideNotice getShine(Graphic target, bool blocksRaycasts)
+    {
+        GuideNotice shine;
+        // A destroyed component compares equal to null and is set up again.
+        if (!shineCache.TryGetValue(target, out shine) || shine == null)
+        {
+            shine = target.gameObject.getOrAddComponent<GuideNotice>().setNoticeType(GuideNotice.NoticeType.Shine);
+            if (blocksRaycasts)
+            {
+                shine = shine.setBlocksRaycasts(true);
+            }
+            shineCache[target] = shine;
+        }
+        return shine;
     }
 
     void yubeibingTipAni()
@@ -485,6 +520,26 @@
     /// </summary>
     public void setSliderToMaxWhenMuchRes()
     {
+        // Redraws asked for while the sliders move are held back and done once, from the final
+        // selections.
+        isRedrawHeld = true;
+        try
+        {
+            pushSlidersToMax();
+        }
+        finally
+        {
+            isRedrawHeld = false;
+        }
+        if (isRedrawPending)
+        {
+            isRedrawPending = false;
+            displayResourse();
+        }
+    }
+
+    private void pushSlidersToMax()
+    {
         // Pushes every cell's slider to its maximum. A null list is skipped.
         if (cellCompList != null)
         {
